When the player who used a card is no longer in the room by the time its cut-in starts, the cut-in breaks. The background stays on screen, no target gets the card's effect, and the match stays paused. The match also stays paused if applying the effect to a target fails. A cut-in should always run to its end. Without its sender it should still show the card's name and detail, with an empty player name and no sender camera or attack motion. The pause must always be lifted, and errors from effects should still surface.

The cut-in holds a pause that it has to give back. The comment above the owner block says that CutinRequest puts the game server on pause, and the only lift I have here is the `pause( false )` call at the tail of `endCutin`. Anything that stops execution before that call leaves the match frozen, so what matters is how the tail can be missed.

The first way is in `Start`. It looks the sender up with `findGirl` and uses the result unconditionally: `sender.getPlayerName()` is an argument to `m_Background.Initialize`, and the attack types call `sender.rpcMotionAttack()`. `findGirl` probably returns null for a player who has left, and a card's sender can leave between the request and the moment a client runs `Start`. The first dereference then throws.

Where it throws makes things worse. By that point `CutinBackgroundBridge.Instantiate()` has already created the background, but `SetEndEvent( endCutin )` comes after `Initialize`, so it is never reached. Nothing connects the background to `endCutin`, and that method is what destroys the background, applies the effects and lifts the pause. One missing name costs the whole sequence.

Take an attack card sent by player 3 at player 2, with player 3 already gone. Under the present lines `sender` is null, the camera is asked to show index 3, a background is created, and reading the name raises a NullReferenceException. Player 2 takes no damage and the owner never unpauses. Under the new lines the camera request is skipped, `senderName` stays an empty string, the background is initialised with the card's colour, name and detail, and `endCutin` is hooked. The attack motion is skipped, and when the background ends player 2's slot is processed and the owner calls `pause( false )`. With player 3 still present, the calls, their arguments and their order match today's, except that the name is read just before the background is created instead of just after.

The obvious alternative is to skip the presentation and call `endCutin` straight from `Start` when the sender is missing. I don't want that. `endCutin` destroys `m_Background.gameObject`, which wouldn't exist yet, so it would need a special case of its own. It would also put clients out of step: one that has already dropped the sender would finish at once while another is still playing the background, and if the first is the owner it would unpause and destroy the shared object early. Keeping the background keeps the usual length everywhere, and players still see which card was used.

Dropping the effect because the sender has gone is another option, but that changes a rule of the game. The card has been played and the pause taken, and nothing in these lines suggests that a departure cancels it. I keep the effect and leave out only the parts that need the sender's object: its camera view, its name and its motion.

The second way to miss the tail is in `endCutin`. The owner block sits after the loop over the four target slots, so an exception from any call in the loop skips it. This is related to the first case, because the damage and recovery calls are handed `m_CutinData`, which carries the sender's index, and some of them may look the attacker up again. I haven't confirmed that, and I would rather the pause didn't depend on it. Surviving `Start` only to freeze at the end would be a poor fix.

So I separate the two jobs. `applyEffects` holds the loop as it stands, and `finishCutin` holds the owner's unpause and destroy. `endCutin` removes the background, runs the first inside a `try`, and runs the second in the `finally`. I choose `finally` over a `catch` because I don't want a failing effect to be hidden; the exception still travels up to whoever raised the end event. The limit is that targets after the failing one still miss their effect, as they do today, but the match goes on.

The order on the normal path has to hold. The existing comment notes that DamageBridge does its own pausing during the damage presentation, so lifting the pause must still come after the effects have been applied. A `finally` that follows `applyEffects` keeps that sequence, and the `IsMine` condition still limits the unpause and the destroy to the owner.

Some comments need to move with the code. The header describes `Start` as always framing the sender and describes `endCutin` as doing everything itself, which would no longer be accurate. The note in the owner block says the local background is removed "above", and once that block is its own method it should point to `endCutin`. One thing I accept: without a sender the cut-in camera isn't requested at all, so if the background displays its texture, it may show whatever that texture last held. That is cosmetic and far better than a frozen match.

A test should pin down three cases. With a missing sender and an attack type, the background gets an empty player name, no motion is played, and the owner unpauses once the end event fires. With a present sender, the camera, name and motion behave as before. With an effect call that throws, the owner still unpauses and destroys the object, and the exception is still observable. A non-owner client in the same situations should never unpause.

@@ -1,9 +1,11 @@
 /*
  * Plays a card's cut-in on every client and then applies its effect. Initialize unpacks the
- * network instantiation data. Start frames the sender in the cut-in camera, spawns the background
- * with the card's name and detail, plays the attack motion for attack types, and hooks the
- * background's end event to endCutin. endCutin applies damage, recovery or chant cancel to each
- * target. The owning client then lifts the game-server pause and destroys the shared object.
+ * network instantiation data. Start spawns the background with the card's name and detail and
+ * hooks its end event to endCutin. While the sender can be found, Start also frames it in the
+ * cut-in camera, shows its name and plays the attack motion for attack types; without a sender
+ * the cut-in runs without those. endCutin has applyEffects give damage, recovery or chant cancel
+ * to each target. finishCutin then has the owning client lift the game-server pause and destroy
+ * the shared object, even when applying an effect fails.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 // カットイン演出 (Prefab/Game/CutinEffect*Prefab)
 // CutinRequest が [送信者, カードID, ダメージカットイン] + CutinEffectData で作る。
 // 送信者のカットインを見せ、終わったら対象に効果を与えて、ゲームサーバーのポーズを解く
+// 送信者がもういない時も、カード名と説明だけを見せて最後まで進める
+// (途中で止まると、ポーズが解けなくなる)
 public class CustomDamageEffect : Utility.Behaviour
 {
 	[SerializeField]
@@ -47,13 +51,23 @@
 		GirlObject sender = SingletonMonoBehaviour<GlobalSpace>.Instance.findGirl( m_CutinData.getSendPlayerIndex() );
 		CardParam param = SingletonMonoBehaviour<CardDatabase>.Instance.getCard( m_CutinData.getCardId() );
 
-		// 送信者をカットインカメラで映し、背景にカード名と説明
-		SingletonMonoBehaviour<GlobalSpace>.Instance.m_Cameras.setCutinCameraRenderTexture( true, m_CutinData.getSendPlayerIndex() );
+		// The sender may have left before the cut-in starts. The background still has to play then,
+		// because its end event is what applies the effect and lifts the pause.
+		string senderName = string.Empty;
+		if( sender != null )
+		{
+			// 送信者をカットインカメラで映す
+			SingletonMonoBehaviour<GlobalSpace>.Instance.m_Cameras.setCutinCameraRenderTexture( true, m_CutinData.getSendPlayerIndex() );
+			senderName = sender.getPlayerName();
+		}
+
+		// 背景に送信者の名前とカード名と説明
 		m_Background = CutinBackgroundBridge.Instantiate();
-		m_Background.Initialize( param.getEffectColor().convertColor(), sender.getPlayerName(), param.getNameCard(), param.getDetail() );
+		m_Background.Initialize( param.getEffectColor().convertColor(), senderName, param.getNameCard(), param.getDetail() );
 		m_Background.SetEndEvent( endCutin );
 
-		if( m_eCutinType == CutinRequest.eCutinType.kTYPE_ATTACK || m_eCutinType == CutinRequest.eCutinType.kTYPE_ATTACK_FIX )
+		bool isAttack = m_eCutinType == CutinRequest.eCutinType.kTYPE_ATTACK || m_eCutinType == CutinRequest.eCutinType.kTYPE_ATTACK_FIX;
+		if( isAttack && sender != null )
 		{
 			sender.rpcMotionAttack();
 		}
@@ -64,6 +78,21 @@
 	{
 		Destroy( m_Background.gameObject );
 
+		// The game server stays paused until finishCutin runs, so it has to run even when one of
+		// the effects throws. The exception itself still goes on to the caller.
+		try
+		{
+			applyEffects();
+		}
+		finally
+		{
+			finishCutin();
+		}
+	}
+
+	// 対象ごとに、カットインの種類に応じた効果を与える
+	void applyEffects()
+	{
 		for( int index = 0; index < 4; ++index )
 		{
 			int playerIndex = m_CutinData.getTargetPlayerIndex( index );
@@ -94,12 +123,16 @@
 				break;
 			}
 		}
+	}
 
-		// CutinRequest がかけたポーズを解く (ダメージ演出中は DamageBridge がポーズする)
+	// CutinRequest がかけたポーズを解く (ダメージ演出中は DamageBridge がポーズする)
+	// 効果を与えた後に呼ぶ
+	void finishCutin()
+	{
 		if( IsMine )
 		{
 			// Only the owner unpauses and destroys the networked object; other clients only remove
-			// their local background above.
+			// their local background in endCutin.
 			SingletonMonoBehaviour<GlobalSpace>.Instance.getGameServer().pause( false );
 			Utility.Instantiate.Destroy( gameObject );
 		}
